The dialog that offers several documents to open starts with every one checked, and the only way to change that is to click the boxes one at a time. With a long list, someone who wants just a couple of documents, or only those of one type, has a lot of clicking to do. Please let users check all, uncheck all, or check only the documents of the same type as a chosen row, from a right-click menu on the list. While nothing is checked, the button that opens the checked documents should be disabled, including when the list is empty.

Each document becomes a tree node that is added with `Checked` set to true, and the constructor, after `InitializeComponent`, only adjusts the icon size. Nothing in it offers a bulk operation. So the dialog suits the case where everything is wanted and is tedious in every other one: keeping two documents out of thirty means clearing twenty-eight boxes by hand. The list already distinguishes documents by type through their icons, yet that distinction cannot be used to choose among them.

What I want is three operations on the list: check everything, uncheck everything, and check only the documents that share a type with a chosen row. The last one takes the place of the choice rather than adding to it, because the usual wish is "just the ones like this", and an additive version would do nothing on a list that starts out fully checked. The menu text therefore says "Check Only This Type", so it is clear that other types lose their check marks.

For the type comparison I do not need to go back to the document behind each node. `node.ImageKey` is set to `key`, and `key` is the text of the document's type, so two nodes with the same image key are of the same type. Casting `Tag` and comparing types would give the same answer with more code. The catch is that the image key now carries meaning beyond the icon, so a comment belongs at that assignment, to stop someone from later sharing one icon key between types and quietly breaking the selection. I also keep the key out of the menu text, since I only know it as the string form of a type and it may not be something a user should read.

A context menu fits better than more buttons. The form's layout comes from `InitializeComponent`, and extra buttons would mean rearranging it, whereas a menu attaches to `treeView1` from code and needs no space. It also suits the type operation, which needs a row to refer to. The price is that a right-click menu is easier to overlook than a button, which I accept for a shortcut on top of the existing boxes.

A right click in a `TreeView` does not by itself move `SelectedNode`, so without help the type operation would act on whichever row was selected earlier. Handling `NodeMouseClick` and selecting the node on a right click makes the row under the pointer the one that counts, and shows the user which one it is. A right click on empty space, or opening the menu from the keyboard, falls back to the row already selected. If there is no selected row, the type item is disabled as the menu opens, so its handler never meets a null `SelectedNode`.

Unchecking everything becomes a single click, which makes the empty choice far more likely. The click handler of `button1` walks the nodes and skips the unchecked ones, so with none checked the click has no visible effect. A disabled button says this plainly. I derive its state from the nodes each time instead of keeping a counter, since a counter can drift. `AfterCheck` is the right trigger because it fires both for a user's click and when code sets `Checked` on a node that already sits in the tree. In `AddDocumentToOpen`, however, `Checked` is set before the node joins the tree, so that event does not fire there, and the Load handler has to set the button state once after its loop. That call also covers an empty collection. Rescanning on every event is quadratic for a bulk operation, but for a list a person picks from that should not matter.

Take five documents, three of type A and two of type B. Today all five start checked, and getting down to the two of type B takes three separate clicks. With the menu, a right click on a B row and "Check Only This Type" leaves exactly the two B nodes checked, and `button1` stays enabled. "Uncheck All" on the same list leaves none checked and disables the button; ticking one box enables it again. With no documents at all, `button1` is enabled today, unless the designer code says otherwise, and a click opens nothing; afterwards it is disabled from the start.

The menu is created in code, so nothing in the form's designer code will dispose it. I tie it to the form's `Disposed` event. The transaction editor creates the dialog in a `using` statement and assigns `Documents` a list, so the menu is released along with each dialog, and that caller needs no change.

A test should pin down that all nodes are checked and the button is enabled after loading a non-empty list, that an empty list gives a disabled button, and that each menu item yields the expected set on a list of mixed types. It should also start the type operation from a partly unchecked list, to show that unchecked nodes of the chosen type become checked and others are cleared. The right click moving the selection is worth trying by hand, because it depends on the real control delivering the node click before the menu opens.

@@ -2,7 +2,8 @@
  * Lists a set of KBObject documents as checked tree nodes and opens the checked ones through the
  * document manager when confirmed. The caller sets Documents before showing the form. The Load
  * handler then adds one node per document, tags each node with its object and shows one icon per
- * document type.
+ * document type. A context menu on the tree checks all nodes, no nodes or only the nodes of the
+ * selected node's type, and the open button is enabled only while at least one node is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             // The image size follows the screen DPI setting; it is set after InitializeComponent
             // so it overrides the designer value.
             imageList1.ImageSize = ScreenDPI.DefaultImageSize;
+
+            CreateCheckMenu();
+            treeView1.NodeMouseClick += treeView1_NodeMouseClick;
+            treeView1.AfterCheck += treeView1_AfterCheck;
         }
 
         private System.Collections.Generic.IEnumerable<Jalnora.Architecture.Common.Objects.KBObject> m_Documents;
@@ -38,6 +43,9 @@
             {
                 AddDocumentToOpen(d);
             }
+
+            // Nodes are checked before they join the tree, which raises no AfterCheck event.
+            UpdateOpenButton();
         }
 
         private void AddDocumentToOpen(Jalnora.Architecture.Common.Objects.KBObject document)
@@ -53,6 +61,7 @@
 
             node.Tag = document;
             node.Checked = true;
+            // The check menu also compares this key to find the nodes of one type.
             node.ImageKey = key;
 
             treeView1.Nodes.Add(node);
@@ -62,7 +71,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Unchecked nodes are skipped; the Tag of each checked node is opened at its current
-            // version.
+            // version. The button is disabled while no node is checked.
             foreach (TreeNode t in treeView1.Nodes)
             {
                 if (t.Checked)
@@ -72,6 +81,52 @@
                     Jalnora.Architecture.UI.Framework.Services.UIServices.DocumentManager.OpenDocument(o, Jalnora.Architecture.UI.Framework.Services.OpenDocumentOptions.CurrentVersion);
                 }
             }
+        }
+
+        private void CreateCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Items.Add("Check All", null, delegate { CheckNodes(delegate { return true; }); });
+            menu.Items.Add("Uncheck All", null, delegate { CheckNodes(delegate { return false; }); });
+            ToolStripItem onlyType = menu.Items.Add("Check Only This Type", null, delegate
+            {
+                string key = treeView1.SelectedNode.ImageKey;
+                CheckNodes(delegate(TreeNode t) { return t.ImageKey == key; });
+            });
+
+            // The type is taken from the selected node, so the item needs one.
+            menu.Opening += delegate { onlyType.Enabled = treeView1.SelectedNode != null; };
+
+            // The menu is not created by the designer, so it is released here with the form.
+            Disposed += delegate { menu.Dispose(); };
+            treeView1.ContextMenuStrip = menu;
+        }
+
+        private void CheckNodes(Predicate<TreeNode> shouldCheck)
+        {
+            foreach (TreeNode t in treeView1.Nodes)
+                t.Checked = shouldCheck(t);
+        }
+
+        private void UpdateOpenButton()
+        {
+            bool anyChecked = false;
+            foreach (TreeNode t in treeView1.Nodes)
+                anyChecked |= t.Checked;
+            button1.Enabled = anyChecked;
+        }
+
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click does not select the node by itself.
+            if (e.Button == MouseButtons.Right)
+                treeView1.SelectedNode = e.Node;
+        }
+
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            UpdateOpenButton();
         }
 
         private void button2_Click(object sender, EventArgs e)
